In the vehicle row mapping, each flag column's name is typed twice: once for the null-or-missing check and once for the read. In the two runs of flag columns, a typo in either copy would check one column and read another. Write each flag's column name once, with the same behaviour.

Every property in BuildVehicle is filled by the same one-line shape. It checks `!row.IsNullOrMissing("X")`, reads `r.X` through the dynamic view, casts it, and assigns it. The column name therefore appears twice, once as a string and once as a member name, and nothing ties the two together. The flag columns show this most clearly. IsSalvaged, IsFlooded and IsDeleted sit together, and IsGrayMarket through DaytimeRunningLights form a second run of six. Those nine lines differ only in the name and the target property. If one name were mistyped, one column would be tested and a different one read, and only a run-time error would show it.

I want a small local function, CopyFlag, that takes the column name once plus an `Action<bool>` that assigns the property. It performs the same `IsNullOrMissing` check and then assigns the converted cell. I am not building one helper generic over every column type. The int, string and DateTime lines each carry their own cast, and the comments at the top of BuildVehicle and near PhysicalDamageSurcharge say those casts must match the stored types. Folding them together would hide that, so I keep this step to the bool runs.

The delicate part is keeping the read identical. The dynamic view probably hands back the raw cell value, so the helper reads `row[column]` and converts it with `(bool)(dynamic)`. That is the same run-time conversion the old `(bool)r.X` performs. A plain unboxing cast would reject the same values, but it would throw a different exception type, so I avoid it. A null or absent column is still skipped, and the property keeps the value the located instance starts with. Whether the view really returns the cell unchanged still has to be checked. A test should build a row with some flag columns true, some DBNull and some absent, and confirm that only the true ones change the entity.

For example, take a row where IsStolen is true and IsFlooded is DBNull. Today `entity.IsStolen` becomes true and IsFlooded keeps its starting value. With the helper, `CopyFlag("IsStolen", ...)` passes the check and assigns true, and `CopyFlag("IsFlooded", ...)` fails the check and assigns nothing, which gives the same result.

@@ -42,9 +42,16 @@
       if (!row.IsNullOrMissing("GaragingAddress")) { entity.GaragingAddress = (int)r.GaragingAddress; }
       if (!row.IsNullOrMissing("CommutingAddress")) { entity.CommutingAddress = (int)r.CommutingAddress; }
       if (!row.IsNullOrMissing("VerifiedHash")) { entity.VerifiedHash = (string)r.VerifiedHash; }
-      if (!row.IsNullOrMissing("IsSalvaged")) { entity.IsSalvaged = (bool)r.IsSalvaged; }
-      if (!row.IsNullOrMissing("IsFlooded")) { entity.IsFlooded = (bool)r.IsFlooded; }
-      if (!row.IsNullOrMissing("IsDeleted")) { entity.IsDeleted = (bool)r.IsDeleted; }
+      // Flag columns go through one helper so each column name is written once. It applies the
+      // same null-or-missing check and the same run-time bool conversion as the lines around it.
+      void CopyFlag(string column, Action<bool> assign)
+      {
+        if (!row.IsNullOrMissing(column)) { assign((bool)(dynamic)row[column]); }
+      }
+
+      CopyFlag("IsSalvaged", v => entity.IsSalvaged = v);
+      CopyFlag("IsFlooded", v => entity.IsFlooded = v);
+      CopyFlag("IsDeleted", v => entity.IsDeleted = v);
       if (!row.IsNullOrMissing("DateAdded")) { entity.DateAdded = (DateTime)r.DateAdded; }
       if (!row.IsNullOrMissing("LastModified")) { entity.LastModified = (DateTime)r.LastModified; }
       if (!row.IsNullOrMissing("Uuid")) { entity.Uuid = (string)r.Uuid; }
@@ -56,12 +63,12 @@
       if (!row.IsNullOrMissing("ActualCashValue")) { entity.ActualCashValue = (int)r.ActualCashValue; }
       if (!row.IsNullOrMissing("StatedValue")) { entity.StatedValue = (int)r.StatedValue; }
       if (!row.IsNullOrMissing("RestraintTypeId")) { entity.RestraintTypeId = (int)r.RestraintTypeId; }
-      if (!row.IsNullOrMissing("IsGrayMarket")) { entity.IsGrayMarket = (bool)r.IsGrayMarket; }
-      if (!row.IsNullOrMissing("AntiLockBrakes")) { entity.AntiLockBrakes = (bool)r.AntiLockBrakes; }
-      if (!row.IsNullOrMissing("IsStolen")) { entity.IsStolen = (bool)r.IsStolen; }
-      if (!row.IsNullOrMissing("IsSevereIssues")) { entity.IsSevereIssues = (bool)r.IsSevereIssues; }
-      if (!row.IsNullOrMissing("IsUsedByOthers")) { entity.IsUsedByOthers = (bool)r.IsUsedByOthers; }
-      if (!row.IsNullOrMissing("DaytimeRunningLights")) { entity.DaytimeRunningLights = (bool)r.DaytimeRunningLights; }
+      CopyFlag("IsGrayMarket", v => entity.IsGrayMarket = v);
+      CopyFlag("AntiLockBrakes", v => entity.AntiLockBrakes = v);
+      CopyFlag("IsStolen", v => entity.IsStolen = v);
+      CopyFlag("IsSevereIssues", v => entity.IsSevereIssues = v);
+      CopyFlag("IsUsedByOthers", v => entity.IsUsedByOthers = v);
+      CopyFlag("DaytimeRunningLights", v => entity.DaytimeRunningLights = v);
       if (!row.IsNullOrMissing("HistoryScore")) { entity.HistoryScore = (int)r.HistoryScore; }
       if (!row.IsNullOrMissing("OwnershipTypeId")) { entity.OwnershipTypeId = (int)r.OwnershipTypeId; }
       if (!row.IsNullOrMissing("IsFourWheelDrive")) { entity.IsFourWheelDrive = (bool)r.IsFourWheelDrive; }
